The first fact's position-dependent workbook checks read cell values by their place in the row's XML, not by column. The helper comment itself says an omitted cell shifts later values left. So the frequency-column comparison and the "time since the noted sample" lookup at index 2 can pass or fail for the wrong reason. The search for the "Experiment start" row also throws on any row with no cells or an empty first cell. Positional checks should compare real columns, and that search should skip such rows instead of crashing.

The `Rows` helper turns each worksheet row into the texts of the `Cell` elements that appear in its XML, in document order. Its own summary warns that an omitted cell shifts later values left and that array positions need not match column letters. For plain membership checks such as `r.Contains("2.91")` or the joined header string, that does not matter. But several checks in the first fact depend on position. `data.Skip(Array.IndexOf(header, "300 [kHz]")).Take(4)` assumes the data row and the header row skip exactly the same columns. `weldetixRows.Single(r => r.Contains("2.5"))[2]` assumes the third element is column C.

Here is a concrete case. Say the header row writes cells A through I and the data row leaves column B empty and out of the XML. `Array.IndexOf(header, "300 [kHz]")` gives, for example, 5. The data array then holds the value of column G at index 5, not column F. The comparison against 7.5, 6.5, 5.5 and 4.5 would then compare the wrong cells. Depending on the neighbours, it fails for a misleading reason or passes by coincidence. The `[2]` lookup has the same weakness: if column A or B is missing in the scan-less row, index 2 is column D or E. So the checks describe columns in their comments but measure XML order.

The second weakness is the search for the "Experiment start" row. It does `r.GetFirstChild<Cell>().CellValue.Text` on every row of every worksheet until one matches. A row with no cells makes `GetFirstChild` return null. A first cell that carries only a style and no value makes `CellValue` null. Either case throws a NullReferenceException before the search reaches the row it wants. Blank spacer rows or styled empty cells are ordinary in an export, so a harmless layout change would show up as a crash in the test, not as an assertion about the date format.

For the positions, I want a second helper that places every cell at the index given by the column letters of its `CellReference`. Gaps are padded with null, so index 0 is always A, 2 is always C, and so on. A cell without a reference goes just after the previous one, which matches what Excel assumes for such cells. I prefer keeping `Rows` as it is over changing it. Several checks use `SequenceEqual` against short pairs such as "Name" and "Batch 7", and `data.Last()` is compared with the timestamp. Those are written against the compact form, and changing `Rows` would quietly change what they mean. A separate aligned view used only where position matters keeps every existing check as strict as before.

The column arithmetic is base 26 with no zero digit. I read the leading letters of the reference, fold each one as `index * 26 + (letter - 'A' + 1)` and subtract one at the end. "A1" gives 0, "C7" gives 2, "Z12" gives 25, "AA3" gives 27 − 1 = 26, "AZ1" gives 1·26 + 26 − 1 = 51, and "BA1" gives 2·26 + 1 − 1 = 52. The two-letter boundaries are where an off-by-one would hide. The position checks now rest entirely on this function, so I pin it with a small theory covering exactly those references.

With the aligned rows, the frequency check first asserts that "300 [kHz]" really occurs in the aligned header. Without that, an index of −1 would make `Skip` start at the beginning, and the failure message would be confusing. The check then asserts that the four header cells from that column read "300 [kHz]", "1000 [kHz]", "3000 [kHz]" and "10000 [kHz]". The joined-string check already implies this in XML order, but now it holds column by column too. Only then does it compare the data row's same four columns with 7.5, 6.5, 5.5 and 4.5. Header and data are indexed by the same columns, so a missing cell in either row can no longer line up the wrong values.

The scan-less row keeps its existing length comparison against the compact rows, because that is what the "not available" comment describes. In addition, I assert that its aligned form reaches past the last frequency column. That says the row actually covers those columns, and not just that it has the same number of XML cells. The "00:00:05" lookup moves to the aligned row, so index 2 means column C as the comment now says. That is a stricter reading of the same intent, not a looser one.

For the "Experiment start" search, null-conditional access on both `GetFirstChild<Cell>()` and `CellValue` is enough. A row without cells, or whose first cell has no value, compares null with the string, gets false and is passed over. `First` still throws if no row matches at all, so a missing start row still fails the test. The following style-index check is untouched. I extend the comment above the search to say that such rows are skipped.

The header comment at the top of the file lists what each fact does. Because a third test now exists, I add a sentence naming it and what it guards, so the overview stays true.

One cost I accept is that the theory runs on an instance of this class. The constructor therefore opens a database file in a fresh folder for each inline case, and `Dispose` deletes it. That is wasteful but harmless. Making the helper a separate static class would move test plumbing out of the file for little gain, and the collection attribute already serialises these tests.

Edge cases I considered: references in lower case, handled by upper-casing each letter; a cell whose reference repeats a column, which simply overwrites, the same as reading that column; and cells written out of order. A later cell at a lower column lands in its own slot because the list is padded up front, and it is never appended. Trailing empty columns are not padded, so an aligned row ends at its last written cell, just as the compact row does.

Nothing the fixture calls on `ExperimentAccess` changes. Only the way the workbook is read back becomes column-exact and robust against empty rows.

@@ -6,7 +6,8 @@
  * fixed order: sensors go straight into the Sensor table, then the experiment, start data,
  * measurements, events and notes are saved, loaded, listed, exported and deleted. Each step relies
  * on rows the earlier steps wrote. The second fact checks that an id never saved yields empty
- * results and an export error.
+ * results and an export error. A third test pins the column arithmetic that the position checks
+ * on exported rows rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,41 @@
             var sheet = document.WorkbookPart.Workbook.Descendants<Sheet>().Single(s => s.Name == sheetName);
             var part = (WorksheetPart)document.WorkbookPart.GetPartById(sheet.Id);
             return part.Worksheet.Descendants<Row>().Select(r => r.Elements<Cell>().Select(c => c.CellValue?.Text).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Like Rows, but each cell is placed at the index given by its column letters, so a cell
+        /// that the XML leaves out becomes null and array position 0 is column A, 2 is column C and
+        /// so on. A cell without a reference takes the position after the previous cell.
+        /// </summary>
+        private static List<string[]> AlignedRows(SpreadsheetDocument document, string sheetName)
+        {
+            var sheet = document.WorkbookPart.Workbook.Descendants<Sheet>().Single(s => s.Name == sheetName);
+            var part = (WorksheetPart)document.WorkbookPart.GetPartById(sheet.Id);
+            return part.Worksheet.Descendants<Row>().Select(r =>
+            {
+                var cells = new List<string>();
+                foreach (var c in r.Elements<Cell>())
+                {
+                    var index = c.CellReference?.Value == null ? cells.Count : ColumnIndex(c.CellReference.Value);
+                    while (cells.Count <= index)
+                        cells.Add(null);
+                    cells[index] = c.CellValue?.Text;
+                }
+                return cells.ToArray();
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Zero-based column of a cell reference such as "C7" or "AA3", read from its leading
+        /// letters as a base-26 number without a zero digit.
+        /// </summary>
+        private static int ColumnIndex(string reference)
+        {
+            var index = 0;
+            foreach (var letter in reference.TakeWhile(char.IsLetter))
+                index = index * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+            return index - 1;
         }
 
         [Fact]
@@ -225,15 +261,27 @@
                 Assert.Contains("3.25", data);
                 Assert.Contains("36.8", data); // the float as it reads, not the double it was widened to
                 // Permittivity was set to 7.5 - i, so the four frequency columns, starting at the
-                // 300 [kHz] position, read 7.5, 6.5, 5.5 and 4.5.
-                Assert.Equal(new[] { "7.5", "6.5", "5.5", "4.5" }, data.Skip(Array.IndexOf(header, "300 [kHz]")).Take(4));
+                // 300 [kHz] column, read 7.5, 6.5, 5.5 and 4.5. Positions are taken from rows
+                // aligned to their column letters, so a cell the export leaves out of the XML
+                // cannot shift a value into the wrong column.
+                var alignedRows = AlignedRows(document, "MP1");
+                var alignedHeader = alignedRows.Single(r => r.Contains("fc"));
+                var alignedData = alignedRows.Last(r => r.Contains("1.5"));
+                var alignedNoScan = alignedRows.Single(r => r.Contains("2.5"));
+                var firstFrequency = Array.IndexOf(alignedHeader, "300 [kHz]");
+                Assert.True(firstFrequency >= 0);
+                Assert.Equal(new[] { "300 [kHz]", "1000 [kHz]", "3000 [kHz]", "10000 [kHz]" }, alignedHeader.Skip(firstFrequency).Take(4));
+                Assert.Equal(new[] { "7.5", "6.5", "5.5", "4.5" }, alignedData.Skip(firstFrequency).Take(4));
                 Assert.Equal(data.Length, weldetixRows.Single(r => r.Contains("2.5")).Length); // "not available" cells for each frequency of a scan
+                Assert.True(alignedNoScan.Length > firstFrequency + 3); // the scan-less row still reaches past the last frequency column
                 Assert.Equal(record.Timestamp, data.Last()); // the note SaveNote marked
                 Assert.Contains(weldetixRows, r => r.Contains("Condition"));
-                Assert.Equal("00:00:05", weldetixRows.Single(r => r.Contains("2.5"))[2]); // time since the noted sample
+                Assert.Equal("00:00:05", alignedNoScan[2]); // time since the noted sample, in column C
                 // Searches every worksheet for the first row whose first cell reads "Experiment
-                // start" and takes that row's last cell, whose style index is checked next.
-                var startCell = document.WorkbookPart.WorksheetParts.SelectMany(p => p.Worksheet.Descendants<Row>()).First(r => r.GetFirstChild<Cell>().CellValue.Text == "Experiment start").Elements<Cell>().Last();
+                // start" and takes that row's last cell, whose style index is checked next. Rows
+                // without cells, or whose first cell has no value, are passed over instead of
+                // throwing.
+                var startCell = document.WorkbookPart.WorksheetParts.SelectMany(p => p.Worksheet.Descendants<Row>()).First(r => r.GetFirstChild<Cell>()?.CellValue?.Text == "Experiment start").Elements<Cell>().Last();
                 Assert.Equal(165u, document.WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats.Elements<CellFormat>().ElementAt((int)startCell.StyleIndex.Value).NumberFormatId?.Value); // the date format
                 var glucoseRows = Rows(document, "MP2");
                 Assert.Contains(glucoseRows, r => r.Contains("2.91"));
@@ -259,5 +307,17 @@
             Assert.Equal(new[] { "ExportError", null }, await access.ExportExperimentDataAsync(unknown, "9.1", "Expert", new Progress()));
             Assert.False(await access.OpenExportFolderAsync(unknown));
         }
+
+        [Theory]
+        [InlineData("A1", 0)]
+        [InlineData("C7", 2)]
+        [InlineData("Z12", 25)]
+        [InlineData("AA3", 26)]
+        [InlineData("AZ1", 51)]
+        [InlineData("BA1", 52)]
+        public void CellReferencesMapToZeroBasedColumns(string reference, int expected)
+        {
+            Assert.Equal(expected, ColumnIndex(reference));
+        }
     }
 }
